A till that depends on the Merkez gives up when the Merkez cannot be reached as it opens: one error box, and the process ends. When the whole shop is powered on at once, the till can be ready before the Merkez, and someone has to start it again by hand.

Add a start option, `--merkez-bekle [saniye]`, that lets a till wait for the Merkez: 120 seconds when no usable number is given, never more than 600. The splash should show the waiting, and Esc or closing it should abandon the start quietly. Starts without the option, and single-till installations, must behave as today.

The weakness sits in how a start ends. The catch in `OnStartup` treats an unreachable Merkez like any other fatal problem: it logs, shows one message box and calls `Shutdown(1)`. Its own comment names this case. That is right for a broken database update, which a second try seldom mends, but an absent Merkez is often only late.

The typical case is a shop where everything gets power from the same switch. The till and the machine it depends on boot side by side, and nothing guarantees their order. Right after the provider is built, `StartAsync` goes straight to the licence status and `RefreshAsync`, with no point at which it asks whether the other side is up. If it loses that race, a person has to dismiss the box and launch the program again.

I want the wait to be an option and not the new default. A till with a wrong address in its configuration should still fail as promptly as it does now, and whoever sets up the shortcut knows whether the machines boot together. The command line is already where this class takes its start modes, so a `--merkez-bekle` switch with an optional number of seconds fits.

The place for the wait is between `Services = provider` and the licence step. By then the proxies exist, so I can ask the Merkez something through `ISettingsService`, and nothing that depends on an answer has run. I guard it with `cfg.IsClient`, because with a local database there is nobody to wait for. There the switch is simply ignored and the start runs on.

For the question itself I use `settings.GetAsync`, run through `Task.Run` so that a slow or blocking first part cannot freeze the splash. The shell reads the same settings through `App.Services`, so the call is an ordinary one for a till. It should need no signed-in user, since it is probably read before login already, but that still has to be checked against the Merkez.

I count every exception from that read as "not there yet" and do not pick out network exception types. I don't know for certain how the remote client wraps a refused connection, and a filter that misses the real type would make the option useless. The price is that a permanent fault, such as a rejected request, also uses up the full wait. Since the option is asked for explicitly and has an upper bound, I accept that.

When the time runs out, the method returns true and the normal start goes on. That looks odd at first, but it keeps one single place that reports failure: if the Merkez is still missing, the later steps should fail as they do today and the catch shows its message with exit code 1. It also means that a probe that fails for some unrelated reason only delays a start that would have worked, and never prevents it.

A single attempt needs its own limit. A machine that is switched off often does not refuse a connection; it just stays silent, and one hanging call could eat the whole wait. So each attempt gets at most 10 seconds, or whatever remains if that is less, and 3 seconds pass between attempts. An attempt that is given up may still finish in the background; it only reads, so that does no harm. Because the limit is checked before each attempt, the last pause can carry the wait up to about 3 seconds past it.

Waiting for minutes also needs a way out. Today the splash is on screen briefly, so nobody misses a cancel. I listen to the splash's `Closed` event and to Esc, which closes it, and both cancel the pending attempt or pause. In that case `StartAsync` releases the single-instance object and calls `Shutdown()` without a message, because the user has chosen to stop and an error box would be noise. The handlers come off in a `finally`, so closing the splash later in the start does not reach a disposed token source.

Some examples for a till make the values concrete. With no switch, `MerkezWait` gives zero and the start runs on as at present. With `--merkez-bekle` alone, or followed by `--minimized`, it gives 120 seconds. With `--merkez-bekle 45` it gives 45, and with `--merkez-bekle 5000` it gives 600. With `--merkez-bekle abc` or `-5` the number is not accepted, a warning is logged and 120 applies; an unattended till should not stay closed over a typing slip. A value of 0 means no wait.

Take a Merkez that refuses connections for 20 seconds and then answers, with `--merkez-bekle 45`. Today the first step that needs it fails, and the user gets the error box and exit code 1. With the option, the attempts fail one after another about 3 seconds apart, the splash shows the remaining seconds, and the first attempt after the Merkez comes up succeeds. The start then moves on to the licence step as if nothing had happened.

Reading an optional value after a switch is something `QaShotsDir` already does for `--shots`: the next argument counts unless it starts with `--`. I move that rule into a small `SwitchValue` helper and let both use it, so the two switches cannot drift apart. For `--shots` the result is the same: `--shots C:\x` gives that folder, and a bare `--shots` or one followed by another switch falls back to `shots` under the data folder.

Two comments need attention. The class summary should mention the optional wait, and the comment in the catch should say that an unreachable Merkez means one still unreachable after any requested wait. `App.Services` is set before the wait begins, and `App.Lifetime` is still null while it runs, as it already is during the early start; the update code reads it with `?.`, so it copes. What remains to be checked is whether a show signal from a second launch during the wait is kept until the first instance starts listening.

A test should pin down the parsing first: absent, bare, followed by another switch, valid, above 600, zero, and not a number. For the waiting itself, a settings stand-in that fails twice and then answers should give true before the limit, one that always fails should give true once the limit has passed, and closing the splash in between should give false promptly, even while an attempt hangs. `--shots` with and without a folder deserves a check too, since its parsing moves.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using CalleLix.Application;
 using CalleLix.Application.Fiscal;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Açılış: komut satırı, tek örnek, günlük, açılış penceresi; terminal yapılandırmasına göre
-/// yerel veritabanı (tek kasa) ya da merkez bağlantısı (kasa); lisans, ana pencere, tepsi ve
+/// yerel veritabanı (tek kasa) ya da merkez bağlantısı (kasa; <c>--merkez-bekle</c> verilmişse
+/// merkezin yanıt vermesi beklenir); lisans, ana pencere, tepsi ve
 /// güncelleme sonucu.
 /// </summary>
 public partial class App : System.Windows.Application
@@ -34,6 +37,24 @@
     /// <summary>QA ekran görüntüsü senaryolarını başlatan anahtarlar (yalnız QA derlemesinde).</summary>
     private static readonly string[] QaSwitches =
         ["--shots", "--yedek", "--moduller", "--etiket", "--kabul-061", "--on-muhasebe", "--satis-ekrani", "--ui-revizyon"];
+
+    /// <summary>
+    /// <c>--merkez-bekle [saniye]</c>: merkeze bağlı kasa, açılışta merkezin yanıt vermesini bekler
+    /// (ör. dükkânda bütün bilgisayarlar aynı anda açılınca).
+    /// </summary>
+    private const string MerkezWaitSwitch = "--merkez-bekle";
+
+    /// <summary>Süre verilmemişse ya da okunamıyorsa beklenecek saniye.</summary>
+    private const int MerkezWaitDefaultSeconds = 120;
+
+    /// <summary>Beklemenin üst sınırı; daha büyük değerler buna indirilir.</summary>
+    private const int MerkezWaitMaxSeconds = 600;
+
+    /// <summary>Tek bir denemenin en uzun süresi: kapalı bir bilgisayar bağlantıyı reddetmez, susar.</summary>
+    private static readonly TimeSpan MerkezAttempt = TimeSpan.FromSeconds(10);
+
+    /// <summary>İki deneme arasındaki ara.</summary>
+    private static readonly TimeSpan MerkezPause = TimeSpan.FromSeconds(3);
 
     protected override async void OnStartup(StartupEventArgs e)
     {
@@ -53,8 +74,9 @@
         }
         catch (Exception ex)
         {
-            // A failed start (e.g. the database update, or an unreachable Merkez) ends the process
-            // with its message; nothing half-started stays behind.
+            // A failed start (e.g. the database update, or a Merkez still unreachable after any
+            // wait that was asked for) ends the process with its message; nothing half-started
+            // stays behind.
             Log.Fatal(ex, "Açılış başarısız");
             MessageBox.Show("CalleLix açılamadı: " + ex.Message, "CalleLix", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
@@ -121,6 +143,17 @@
         AddCommon(services, license, scripted: qaDir is not null);
         var provider = services.BuildServiceProvider();
         Services = provider;
+
+        // Only a till has a Merkez to wait for; without the switch the start goes straight on.
+        var merkezWait = cfg.IsClient ? MerkezWait(args) : TimeSpan.Zero;
+        if (merkezWait > TimeSpan.Zero
+            && !await WaitForMerkezAsync(provider.GetRequiredService<ISettingsService>(), splash, merkezWait))
+        {
+            // Kullanıcı beklemekten vazgeçti: ileti gösterilmeden çıkılır.
+            single.Dispose();
+            Shutdown();
+            return;
+        }
 
         splash.SetStatus("Lisans denetleniyor…");
         await license.RefreshAsync();
@@ -168,6 +201,58 @@
     {
         try { await updates.CheckAsync(force: false); }
         catch (Exception ex) { Log.Warning(ex, "Güncelleme denetimi yapılamadı"); }
+    }
+
+    /// <summary>
+    /// Merkez yanıt verene ya da süre dolana kadar bekler. Süre dolunca da true döner: olağan açılış
+    /// sürer ve merkez hâlâ yoksa hatayı o bildirir. Açılış penceresi kapatılırsa (Esc) false döner.
+    /// </summary>
+    private static async Task<bool> WaitForMerkezAsync(ISettingsService settings, SplashWindow splash, TimeSpan limit)
+    {
+        using var cancel = new CancellationTokenSource();
+        EventHandler closed = (_, _) => cancel.Cancel();
+        System.Windows.Input.KeyEventHandler key = (_, x) =>
+        {
+            if (x.Key == System.Windows.Input.Key.Escape) splash.Close();
+        };
+        splash.Closed += closed;
+        splash.KeyDown += key;
+        try
+        {
+            var clock = Stopwatch.StartNew();
+            for (var attempt = 1; ; attempt++)
+            {
+                var left = limit - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    Log.Warning("Merkez {Seconds} sn içinde yanıt vermedi; açılış sürüyor", limit.TotalSeconds);
+                    return !cancel.IsCancellationRequested;
+                }
+                splash.SetStatus($"Merkez bekleniyor… en çok {Math.Ceiling(left.TotalSeconds):0} sn (vazgeçmek için Esc)");
+                try
+                {
+                    await Task.Run(settings.GetAsync)
+                        .WaitAsync(left < MerkezAttempt ? left : MerkezAttempt, cancel.Token);
+                    return !cancel.IsCancellationRequested;
+                }
+                catch (Exception ex) when (!cancel.IsCancellationRequested)
+                {
+                    // Any failure counts as "not there yet"; the wait is bounded by the limit.
+                    Log.Information("Merkez yanıt vermedi ({Attempt}. deneme): {Error}", attempt, ex.Message);
+                }
+                await Task.Delay(MerkezPause, cancel.Token);
+            }
+        }
+        catch (Exception) when (cancel.IsCancellationRequested)
+        {
+            Log.Information("Merkez beklenirken açılıştan vazgeçildi");
+            return false;
+        }
+        finally
+        {
+            splash.Closed -= closed;
+            splash.KeyDown -= key;
+        }
     }
 
     // ---------------- servisler ----------------
@@ -348,10 +433,32 @@
         if (!BuildMode.QaEnabled) return null;
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUADANO_QA_SHOTS"))
             && !args.Any(a => QaSwitches.Contains(a))) return null;
-        var i = Array.IndexOf(args, "--shots");
-        return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--")
-            ? args[i + 1]
-            : Path.Combine(AppPaths.DataDir, "shots");
+        return SwitchValue(args, "--shots") ?? Path.Combine(AppPaths.DataDir, "shots");
+    }
+
+    /// <summary>
+    /// Merkez için istenen bekleme süresi: anahtar yoksa ya da 0 verilmişse sıfır (beklenmez),
+    /// süre verilmemişse ya da okunamıyorsa varsayılan, en çok üst sınır.
+    /// </summary>
+    private static TimeSpan MerkezWait(string[] args)
+    {
+        if (!args.Contains(MerkezWaitSwitch)) return TimeSpan.Zero;
+        var seconds = MerkezWaitDefaultSeconds;
+        if (SwitchValue(args, MerkezWaitSwitch) is { } text
+            && !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+        {
+            // An unattended till still opens when the number is mistyped.
+            Log.Warning("{Switch} süresi okunamadı: {Value}", MerkezWaitSwitch, text);
+            seconds = MerkezWaitDefaultSeconds;
+        }
+        return TimeSpan.FromSeconds(Math.Min(seconds, MerkezWaitMaxSeconds));
+    }
+
+    /// <summary>Anahtardan sonra gelen değer; anahtar yoksa ya da ardından başka bir anahtar geliyorsa null.</summary>
+    private static string? SwitchValue(string[] args, string name)
+    {
+        var i = Array.IndexOf(args, name);
+        return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[i + 1] : null;
     }
 
     /// <summary>
